The spawn areas, the screen's horizontal limits and the two icon positions are computed exactly once, one frame after startup. If the window is resized or the device rotates, coins, enemies and player units keep spawning in areas measured for the old screen. The 9:16 enemy-range choice is never revisited either. Callers cannot tell whether the ranges are real yet or still the zero-filled defaults that put everything at the origin. The ranges should follow later screen size changes, and callers should be able to check readiness, ask for a recompute, and learn when the ranges change.

Today the component starts a coroutine in Start that waits one frame and then calls Init. That call is the only place any bound is written. Init reads the aspect ratio from Screen.width and Screen.height, and the world-space left and right edges from Camera.main.ViewportToWorldPoint, clamped to ±2.4. It reads the y positions of object_skill and object_header, and caches the positions of object_gold and object_dia. After that single run nothing ever touches the fields again. The instance is kept with DontDestroyOnLoad, so it can outlive many screen changes.

This causes three related weaknesses. First, a resolution or orientation change leaves min_x and max_x, and the coin and player ranges built from them, describing a camera view that no longer exists. Second, the enemy range is picked by comparing the aspect against 0.5625, and that choice is frozen at startup. Third, a caller such as the coin jump target or the knife spawn, which reads GetScreenMaxX, has no way to know whether it is reading real bounds or the zeros that exist before the first Init. The file's own header comment says those zeros make the Random methods return the origin.

Here is a concrete case. A tall 1080×2340 screen gives an aspect of about 0.46, below 0.5625, so the enemy range is x from -0.2 to 0.6 and y from -1.4 to 1.0. If the same session then runs at 1080×1920, the aspect is exactly 0.5625, which is not less than 0.5625. The correct range would be x from -0.5 to 0.3 and y from -1.5 to 1.3, but the present code keeps the first one forever. Likewise, rotating 1080×1920 to 1920×1080 widens the camera's view, so the left edge probably falls below -2.4 and gets clamped. The coin and player ranges should widen with it, but they stay as they were.

The fix I want is for Init to become something that can safely run more than once, and for the component to call it again when the screen size changes. I keep Init as the single entry point. All later runs go through it, so the order of the computations stays the same: screen limits first, then the enemy range, then the coin range, then the player range (which depends on coin_range_max_y), then the icon positions. I split the body into InitScreenRange, InitEnemyRange, InitCoinRange, InitPlayerRange and InitIconPosition. I do this so each step reads on its own and the dependency order is explicit in Init. The statements themselves move unchanged. The one exception is the aspect ratio: it now comes from the stored screen_width and screen_height instead of a second read of Screen, so the size used for the enemy choice is exactly the size the change detection compares against.

For detection I record screen_width and screen_height at the start of every Init. An Update method then compares them with Screen.width and Screen.height each frame. Polling two ints per frame is cheap. Unity gives a plain MonoBehaviour no resize callback, and the comparison also catches orientation changes, because those swap width and height. I considered watching the camera aspect instead. But the enemy-range decision and the existing comment are phrased in screen pixels, so comparing the same quantity keeps things consistent.

Update must not start recomputing before the first delayed Init. The comment in Start says that Init reads the four scene objects one frame later, and an Update on the first frame could run Init earlier than that. So I add a watch_screen flag that the coroutine sets just before its Init call. Until then Update returns immediately. This also covers the duplicate instance: Start calls Destroy(this) there, but that only takes effect at the end of the frame, so Update might still run once. watch_screen is still false at that point, so it does nothing.

A zero-sized screen needs care, for example a minimized desktop window. Dividing by a zero height gives infinity, and viewport conversions on an empty view give nonsense. So Init stores the current size first and then returns early if either dimension is zero or less, keeping the previous ranges. Storing the size before the guard matters. With the size stored, Update sees the zero size as unchanged on the next frame and does not call Init again every frame. When a real size comes back it differs from the stored zeros, and Init runs properly. If the first delayed Init happens while the screen is zero-sized, nothing is computed and readiness stays false. Update keeps watching, and the first real size triggers the computation.

Readiness is a separate flag, initialized, which is set only at the end of a run that actually computed everything. IsReady exposes it. Callers that want to avoid origin spawns before the first frame can check it. Callers that don't check get exactly what they get today, because the Random methods are not touched and still pick inside whatever bounds are stored, zeros included. The header comment about zeros stays true, and I extend it to say that Init now reruns on size changes and on request.

I also add a public Refresh that simply calls Init. The header and skill objects can move without the screen size changing, for instance when a layout adjusts. Today there is no way to re-read them short of reloading. Refresh re-reads the camera and all four objects as they stand at that moment. If someone calls it before the delayed first Init, it just computes early. The coroutine's Init then runs again a frame later and overwrites the values with the same or newer ones, which is harmless.

Since the ranges can now change mid-game, anything positioned from them, such as effects flying to GetPositionGold or GetPositionDia, may want to react. So Init raises an OnRangeChanged event after each successful run. I use an explicit null check rather than the null-conditional operator to match the plain style of the file. A run that bails out on a zero-sized screen raises nothing, because nothing changed.

For existing callers nothing changes. The coin jump still calls RandomCoinRange and gets a Vector2 inside the coin band. The knife spawn still calls GetScreenMaxX and gets the clamped right edge. Their signatures and results are unchanged for a screen that never changes size. The only difference a caller can see is that after a resize they receive bounds for the new screen instead of the old one, which is the point.

Consider the example again under the new code. Startup at 1080×2340 gives enemy x in -0.2 to 0.6. When the size becomes 1080×1920, the next Update sees 1920 against the stored 2340 and calls Init. The aspect is now 0.5625, so the else branch runs and enemy x becomes -0.5 to 0.3 and y -1.5 to 1.3. screen_width and screen_height are updated, so the following frames do nothing. With object_skill at y = -3 the coin band still runs from -2.4 to -1.5 and the player band still starts at -1.3, as the existing comment says. Those numbers only move if object_skill moves.

A test should pin down several things. IsReady is false before the first frame and true after it. The bounds stay untouched until the first delayed frame even if the screen size differs. A size change across the 0.5625 threshold switches the enemy range and raises OnRangeChanged exactly once. An unchanged size raises nothing. A zero size leaves every range as it was and does not make Init run every frame. Refresh picks up a moved object_header in player_range_max_y without any size change.

@@ -1,7 +1,9 @@
 /*
  * Works out, one frame after startup, the world-space areas used to scatter coins, enemies and
  * player units, plus the screen's horizontal limits and two cached icon positions. Init reads the
- * main camera and the four assigned scene objects. The Random* methods then pick uniformly inside
+ * main camera and the four assigned scene objects, and runs again whenever the screen size changes
+ * or Refresh is called; OnRangeChanged is raised after every completed run and IsReady reports
+ * whether one has happened yet. The Random* methods then pick uniformly inside
  * the stored bounds, so before Init runs every bound is zero and they return the origin. Only the
  * first instance survives Start, and it persists across scene loads.
  */
@@ -30,6 +32,13 @@
     float player_range_max_y;
     Vector3 position_gold;
     Vector3 position_dia;
+    int screen_width;
+    int screen_height;
+    bool initialized;
+    bool watch_screen;
+
+    // Raised after every completed Init, so anything laid out from these ranges can follow them.
+    public event System.Action OnRangeChanged;
 
     public Vector2 RandomCoinRange()
     {
@@ -80,6 +89,32 @@
         return max_x;
     }
 
+    public bool IsReady()
+    {
+        return initialized;
+    }
+
+    // Recomputes every range from the camera and the assigned objects as they stand now, for use
+    // after the layout moves without the screen size changing.
+    public void Refresh()
+    {
+        Init();
+    }
+
+    // Once the delayed first Init has run, recomputes the ranges whenever the resolution or the
+    // orientation changes.
+    void Update()
+    {
+        if (!watch_screen)
+        {
+            return;
+        }
+        if (screen_width != Screen.width || screen_height != Screen.height)
+        {
+            Init();
+        }
+    }
+
     void DelayInit()
     {
         StartCoroutine(DelayInitCoroutine());
@@ -88,14 +123,36 @@
     System.Collections.IEnumerator DelayInitCoroutine()
     {
         yield return null;
+        watch_screen = true;
         Init();
     }
 
     // 初期化
     void Init()
     {
-        float myfloat = 1f * Screen.width / Screen.height;
-        // 2D範囲座標
+        screen_width = Screen.width;
+        screen_height = Screen.height;
+        // A zero-sized screen (for example a minimized window) gives no usable ranges, so the
+        // previous values are kept until a real size comes back.
+        if (screen_width <= 0 || screen_height <= 0)
+        {
+            return;
+        }
+        InitScreenRange();
+        InitEnemyRange();
+        InitCoinRange();
+        InitPlayerRange();
+        InitIconPosition();
+        initialized = true;
+        if (OnRangeChanged != null)
+        {
+            OnRangeChanged();
+        }
+    }
+
+    // 2D範囲座標
+    void InitScreenRange()
+    {
         min_x = Camera.main.ViewportToWorldPoint(Vector2.zero).x;
         // Horizontal limits are clamped to ±2.4 world units, so a camera whose left edge maps to
         // -2.8 still yields min_x = -2.4.
@@ -108,6 +165,11 @@
         {
             max_x = 2.4f;
         }
+    }
+
+    void InitEnemyRange()
+    {
+        float myfloat = 1f * screen_width / screen_height;
         // 0.5625 is 9:16 width over height. A 1080×2340 screen gives about 0.46 and takes the
         // first enemy range, while 1080×1920 gives exactly 0.5625 and takes the second.
         if (myfloat < 0.5625f)
@@ -124,19 +186,29 @@
             enemy_range_min_y = -1.5f;
             enemy_range_max_y = 1.3f;
         }
-
+    }
+
+    void InitCoinRange()
+    {
         coin_range_min_x = min_x;
         coin_range_max_x = max_x;
         // Coins use a 0.9-high band starting 0.6 above the skill object. With that object at y =
         // -3, the band runs from -2.4 to -1.5, and the player band starts at -1.3.
         coin_range_min_y = object_skill.transform.position.y + 0.6f;
         coin_range_max_y = coin_range_min_y + 0.9f;
-
+    }
+
+    // Runs after InitCoinRange, because the player band starts just above coin_range_max_y.
+    void InitPlayerRange()
+    {
         player_range_min_x = 0.5f;
         player_range_max_x = max_x;
         player_range_min_y = coin_range_max_y + 0.2f;
         player_range_max_y = object_header.transform.position.y - 1.1f;
-
+    }
+
+    void InitIconPosition()
+    {
         position_gold = object_gold.transform.position;
         position_dia = object_dia.transform.position;
     }
